A permanent API key can only be removed by passing its stored key value. That value is a BCrypt hash, which callers never hold, so in practice a key cannot be revoked. Allow removing a permanent key by its name instead, matched ignoring case as names are elsewhere, and report whether anything was removed.

AddApiKey stores `Hashing.CreateBCryptHash(plainApiKey)` as the key, together with a Name. RemoveApiKey removes every permanent key whose stored Key equals its argument, ignoring case. A caller that created a key with name "ci" and plain key "plain-key" therefore has nothing that RemoveApiKey accepts. The plain key is not what is stored, and the name is never compared. Calling RemoveApiKey("ci") or RemoveApiKey("plain-key") removes nothing today. The only usable handle on a permanent key is its name, which DoesApiKeyNameExist already looks up by comparing `k.Name.ToLower()` with `name.ToLower()`.

I want removal by name to use exactly the same matching as the existence check. Otherwise a name that DoesApiKeyNameExist reports as present could fail to be removed. So I am moving the comparison into a small private helper that takes the two strings, and both methods will call it. The helper takes strings rather than the key object, so it does not depend on the element type of the settings list. I am leaving RemoveApiKey as it is, because existing callers may rely on removing by stored value. Removing by plain key would mean a BCrypt verification per stored key; the name is cheaper and is what an operator sees.

The new method works only on Globals.McssSettings.ApiKeys and leaves temporary keys alone, like DoesApiKeyNameExist and RemoveApiKey. AddApiKey does not enforce unique names, so several keys can share a name ignoring case, and all of them are removed. The method returns true if RemoveAll removed at least one key. A key with a null Name makes ToLower throw, just as in the existence check today, and I am keeping that behaviour.

For example, after AddApiKey("CI", ...), a call to DoesApiKeyNameExist("ci") is true. Removing by name "ci" then deletes that key and returns true, and DoesApiKeyNameExist("ci") becomes false. A second removal returns false. A test should pin down the case-insensitive match, the false result for an unknown name, and that temporary keys are not affected.

@@ -121,8 +121,14 @@
         {
             // Only permanent keys are searched; the names of temporary keys are not checked.
             return Globals.McssSettings.ApiKeys
-                .Where(k => k.Name.ToLower() == name.ToLower())
+                .Where(k => IsSameApiKeyName(k.Name, name))
                 .Any();
+        }
+
+        private static bool IsSameApiKeyName(string keyName, string name)
+        {
+            // Key names are matched ignoring case, the same way for lookup and removal.
+            return keyName.ToLower() == name.ToLower();
         }
 
         public static IEnumerable<UserDetails> GetUsers()
@@ -300,6 +306,17 @@
         }
 
         /// <summary>
+        /// Removes every permanent API key with the given name, ignoring case. Temporary keys are
+        /// not touched.
+        /// </summary>
+        /// <param name="name">The name the key was created with</param>
+        /// <returns>True if at least one key was removed, false otherwise.</returns>
+        public static bool RemoveApiKeyByName(string name)
+        {
+            return Globals.McssSettings.ApiKeys.RemoveAll(k => IsSameApiKeyName(k.Name, name)) > 0;
+        }
+
+        /// <summary>
         /// Returns 60 characters, each chosen independently by the cryptographic RNG. Only ASCII
         /// characters are used, as Mono can't read a certificate file whose password has others.
         /// </summary>
